A failed call on the Content Server connection is easy to lose. Members such as DeleteNode, CreateDocument and FetchVersion only return false, and the reason has to be fetched separately through GetErrorMessage, whose text need not say which operation failed and may be empty. Nothing in the contract explains this, or that a false from IsConnected is not a failure. Give callers a ready way to turn a false result into an error that names the failed operation and carries the connection's reason, and document the failure rules on the contract. Existing implementations and callers must keep working unchanged.

The contract in ILapiConnection reports failure in two halves. Connect, CreateDocument, FetchVersion and UpdateNickname all return a bool, while the explanation comes from a separate GetErrorMessage call that returns a plain string. The interface does not connect the two. GetErrorMessage has no comment at all, and the comments on Connect and CreateDocument explain parameters but never say what a false result means. A caller who ignores the bool loses the failure, and a caller who checks it still has to remember the second call.

Even a careful caller gets a weak error from this. GetErrorMessage takes no argument, so nothing in its signature promises that the string names the operation or the node involved. The signature also does not rule out null or an empty string. Each caller therefore has to invent its own wording for the operation and its own fallback for a missing text, or show the user a blank message.

The obvious alternative is to change the interface itself, either by making the members throw or by adding a member that returns a richer error. Both would reach far beyond this contract. Connection_Class in the 10.5 web-services connector implements ILapiConnection, so a new interface member would stop it compiling until it was extended too, and other back ends are probably in the same position. Making the members throw would change what callers that test the bool get today.

So I leave every signature alone and put the missing step next to the interface. A static class, LapiErrors, gets one method, Check, which takes the connection, the bool that a member returned, and a description of the operation. When the bool is true it returns at once and does not touch the connection. When it is false it reads GetErrorMessage and throws a LapiOperationException. Callers opt in one call at a time, and code that never uses Check behaves as before.

A dedicated exception type is worth its few lines. With a bare Exception, a caller could not catch a refused server operation without also catching every programming error. LapiOperationException derives from Exception, passes the complete text to the base constructor, and keeps the operation in a read-only Operation property, so a handler can use it without parsing the message. Exception is in the System namespace, which the file does not import yet, so a using directive for System is needed as well.

Take a caller that deletes node 2000 in volume 5, where DeleteNode returns false and GetErrorMessage returns "Access denied". Today the caller holds only false, and if it does ask, it gets "Access denied" with no sign of which call was refused. With LapiErrors.Check(connection, connection.DeleteNode(5, 2000), "DeleteNode 2000") the exception message is "DeleteNode 2000 failed: Access denied", and Operation is "DeleteNode 2000".

Now suppose the same call fails and GetErrorMessage returns null or only spaces. Today a caller that displays the text shows nothing useful. Check trims the text, treats null as empty, and throws with the message "DeleteNode 2000 failed, and the connection gave no error message." That tells the reader that the detail is missing at the source and was not dropped on the way. Trimming also removes a trailing line break from a real message, while the rest of the text is passed on as it is.

The moment at which the message is read matters, because the interface does not promise how long the text stays valid. In the call form above, C# evaluates the DeleteNode argument before it enters Check, and Check reads GetErrorMessage as its first step after seeing false, so Check itself makes no other connection call in between. The comment on GetErrorMessage should give the same advice to callers that read it directly. I still have to check in the connectors that the text is also filled in after a failed Connect. If it is not, the fallback wording covers that case.

IsConnected is the exception to the rule. It also returns a bool, but there false is an ordinary answer and not a failed operation, and passing it to Check would raise an error that describes nothing. It needs a comment that says so. The lookups return objects and not a bool, so Check does not apply to them, and I leave their behaviour out of this work.

Several members hand something back besides the bool, and the comments on two of them should say how to treat it after a failure. CreateDocument has new_document_id passed by ref, so the variable may still hold whatever the caller put there, and it must not be used as an id when the result is false. FetchVersion is given a file_path, and after false a caller should not rely on the file there. I word both as rules for callers and not as claims about what each back end leaves behind. The header comment should also mention the new helper, since it summarises what the file holds.

A test needs only a small stub of ILapiConnection with a settable error text. It should pin that Check returns quietly for true and never calls GetErrorMessage in that case. For false it should pin the full message with a normal text, with a text that has surrounding white space, and with null and an empty string, and it should confirm that Operation holds the string that was passed in. Building the connectors unchanged is the remaining check, because it shows that the contract still fits them.

@@ -5,7 +5,10 @@
  * session data. Creating methods return a bool and hand the new id back through a ref int, while
  * lookups return NodeInfo, MemberInfo or CategoryInfo objects. GetSessionInfo yields the
  * SessionInfo that IRecordsManagement and ISecurityClearance take in their own Initialise.
+ * LapiErrors.Check turns a false result of an operation into a LapiOperationException that
+ * names the operation and carries the text of GetErrorMessage.
  */
+using System;
 using LivelinkECM.Interfaces.Classes;
 
 namespace LivelinkECM.Interfaces
@@ -39,6 +42,60 @@
         CATEGORIESWS = Category
     }
 
+    /// <summary>
+    /// Thrown by LapiErrors.Check when an operation of ILapiConnection has returned false.
+    /// </summary>
+    public class LapiOperationException : Exception
+    {
+        private readonly string operation;
+
+        public LapiOperationException(string operation, string message)
+            : base(message)
+        {
+            this.operation = operation;
+        }
+
+        /// <summary>
+        /// The operation as the caller described it to LapiErrors.Check.
+        /// </summary>
+        public string Operation
+        {
+            get { return operation; }
+        }
+    }
+
+    public static class LapiErrors
+    {
+        /// <summary>
+        /// Does nothing when succeeded is true. Otherwise it throws a LapiOperationException with
+        /// the operation and the connection's error text. Pass the call itself as succeeded, so
+        /// that the text is read straight after the failure:
+        /// LapiErrors.Check(connection, connection.DeleteNode(volume_id, node_id), "DeleteNode " + node_id);
+        /// </summary>
+        public static void Check(ILapiConnection connection, bool succeeded, string operation)
+        {
+            if (succeeded)
+            {
+                return;
+            }
+
+            string reason = connection.GetErrorMessage();
+            reason = reason == null ? string.Empty : reason.Trim();
+
+            string message;
+            if (reason.Length == 0)
+            {
+                message = operation + " failed, and the connection gave no error message.";
+            }
+            else
+            {
+                message = operation + " failed: " + reason;
+            }
+
+            throw new LapiOperationException(operation, message);
+        }
+    }
+
     public interface ILapiConnection
     {
         void Initialise(IConnectorLogger logger);
@@ -47,16 +104,22 @@
 
         /// <summary>
         /// use_sso signs in with the Windows identity instead of username and password.
+        /// A false result means that the sign-in failed.
         /// </summary>
         bool Connect(string server, uint port, string username, string password, bool use_sso);
 
+        /// <summary>
+        /// False is an ordinary answer here and not a failure, so do not pass it to
+        /// LapiErrors.Check.
+        /// </summary>
         bool IsConnected();
 
         #region Content Server Functions
 
         /// <summary>
         /// volume_id and parent_id place the document, and new_document_id is passed by ref to
-        /// carry the created id back.
+        /// carry the created id back. A false result means that the operation failed, and
+        /// new_document_id must not be used as an id then.
         /// </summary>
         bool CreateDocument(int volume_id, int parent_id, string name, string file_path, CategoryValue[] category_values, string description, bool use_advanced_versioning, bool inherit_categories, ref int new_document_id);
 
@@ -70,6 +133,9 @@
 
         bool StartWorkflow(int volume_id, int workflow_map_id, int document_id, ref int new_workflow_id);
 
+        /// <summary>
+        /// A false result means that the fetch failed. Do not rely on the file at file_path then.
+        /// </summary>
         bool FetchVersion(int volume_id, int document_id, int version_id, string file_path);
 
         NodeInfo GetWorkspacesInfo(WorkspaceTypes workspace_type);
@@ -95,6 +161,10 @@
 
         SessionInfo GetSessionInfo();
 
+        /// <summary>
+        /// Gives the reason after an operation has returned false. Read it before the next call on
+        /// the connection, and expect that it may be empty. LapiErrors.Check does both.
+        /// </summary>
         string GetErrorMessage();
 
         bool UpdateNickname(int volume_id, int node_id, string nickname);
